Service host processes in the returned list are not always named properly. When the CPU total is zero, svchost entries come back without the names of the services they host, although those names have nothing to do with CPU time. When a host has no services to report, its name ends in a stray space, and a service without a name leaves a double space between its neighbours. Every svchost entry should show its hosted services, separated by single spaces, or its plain process name when there are none, so that names are readable and comparable.

The last stage of GetProcesses does two jobs in one loop over topFiveList. It sets CpuUsagePercentage, and for a process whose name starts with svchost it asks for the hosted services and appends them to Name. Both jobs sit inside the check that totalCpuTime is not zero. That check exists for one reason only, the division by totalCpuTime, yet it decides about the names as well.

The comment above the check even states the effect: when the total is zero, no percentages are set and no svchost names are appended. The first half is a sound consequence of having nothing to divide by. The second half is an accident of nesting. GetServiceName takes a process ID, a connector and a cancellation token, and none of those depends on a CPU figure, so the lookup would work just as well with a total of zero.

A zero total is unusual on a live machine. It probably needs process data in which the kernel and user times are absent or all zero. When it does happen, though, the reader gets several identical svchost.exe entries and no way to tell them apart, which is exactly what the service names are meant to solve. Losing the percentages is unavoidable there; losing the names is not.

The second fault shows up with a perfectly normal total. The assignment appends a space followed by serviceName without asking whether serviceName holds anything. If the service query returns nothing, svchost.exe becomes svchost.exe plus one trailing space. A service that stops between the process query and the service query is a plausible way to get there. Anyone comparing or grouping by Name then sees a value that looks right and does not match.

The third fault is inside GetServiceName. It concatenates each Name value with a space and trims only the finished string. Trim cleans the two ends but not the middle. With services named A, null and B, the text builds up as A, space, space, B, space, and the trimmed result has two spaces between A and B. An empty Name has the same effect as a null one.

I treat these as one problem, since each of them makes the displayed name of a service host wrong, and fixing only one would leave the others in the same string. The naming step should run for every returned svchost process, and it should add text only when there is text to add. The CPU step should keep its own guard and its own arithmetic.

To get there I take the naming out of the guarded loop and give it a method of its own, AppendServiceNames, awaited just before topFiveList is returned. At that point Distinct has already run, so each process object is visited once and no name can receive its services twice. The test on the svchost prefix moves into a small predicate next to GetCpuTime, with the same case-insensitive ordinal comparison, which lets the new method filter with Where and keep its loop flat.

I considered leaving the naming where it is and moving the zero check inward, around the percentage line alone. That would repair the first fault with less movement, but it would test the same unchanging total once per process and keep two unrelated jobs tangled in one loop. That tangle is how the fault arose. Separate steps make it plain which one depends on the total.

For the trailing space, trimming process.Name after the append would also work, but it hides the mistake and could touch a name the operating system really reported that way. I prefer to check the length of serviceName and leave Name alone when it is empty. For the inner gap, I collect usable names in a list and use string.Join, so a separator can only appear between two names. Blank names are skipped and each kept name is trimmed, which carries over the trimming of the outer ends.

The service loop also gets simpler. Today it walks every property of each service object to find the one called Name. Asking the object for that key directly yields the same string, and a missing key yields null, which the blank check then discards. The order of the names remains the order in which the services are returned.

Take a total of 1000 and a svchost.exe with a CPU time of 333 and no services. The present lines give 33 percent and the name svchost.exe followed by a space; the new ones give 33 percent and exactly svchost.exe. Now take a total of 0 and a svchost.exe hosting A and B. At present the name stays svchost.exe, while afterwards it reads svchost.exe A B and the percentage is still left unset.

There is one consequence that a caller could notice beyond the text. With a zero total, the service queries now run, one per svchost process in the list, where none ran before. They can take time, observe the cancellation token or fail just as they can with a nonzero total. I accept that, because it is the cost of having the names and it matches the ordinary case. The queries stay sequential, as they are now, since nothing here tells me whether the connector tolerates parallel use.

Several comments need to follow the behaviour. The one above the guard must stop claiming that svchost names are skipped, and the remark about a single trailing space has to go. The summary of GetServiceName should say that unnamed services are left out. The overview at the top of the file should mention that naming does not hinge on the CPU shares and that a host without named services keeps its plain name.

Tests should pin the four cases with a substituted IWmiFacade: a zero total with named services, a nonzero total with no services, a null or empty Name between two real ones, and the plain case where A and B give svchost.exe A B. The first should also assert that CpuUsagePercentage keeps its default. A process that is not a service host belongs in there too, checking that its name is untouched and that no service query is made for it. Exact string comparison matters, because a looser contains check would pass with the stray spaces still present.

@@ -4,8 +4,9 @@
  * the process list, then the private overload joins it with performance data and keeps only
  * processes that have a positive private working set. The top five in each ranking are merged and
  * given a CPU share relative to all non-idle processes. Each svchost entry also gets its hosted
- * service names through a further WMI query per process. Process objects are updated in place
- * rather than copied.
+ * service names through a further WMI query per process, whether or not CPU shares could be
+ * computed; an entry without named services keeps its plain process name. Process objects are
+ * updated in place rather than copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +74,8 @@
             // A process that ranks high on several measures appears only once.
             topFiveList = topFiveList.Distinct().ToList();
 
-            // Guards the division below; when the total is zero, no percentages are set and no
-            // svchost names are appended.
+            // Guards the division below; when the total is zero, no percentages are set. Naming the
+            // svchost processes does not depend on the total and therefore happens outside.
             if (totalCpuTime != 0)
             {
                 foreach (var process in topFiveList)
@@ -83,20 +84,32 @@
                     // Integer division truncates: a process with 333 of 1000 total time units
                     // gives 33300 / 1000 = 33 percent.
                     process.CpuUsagePercentage = System.Convert.ToInt32((cpuTime * 100) / totalCpuTime);
-
-                    // svchost processes are labelled with the services they host
-                    if (process.Name.StartsWith("svchost", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Queries run one after another, one per svchost process in the list.
-                        var serviceName = await GetServiceName(process.ProcessId, wmiConnector, cancellationToken);
-                        // When no services are found, the name ends with a single trailing space.
-                        process.Name += $" {serviceName}";
-                    }
-                }
-            }
-
+                }
+            }
+
+            await AppendServiceNames(topFiveList, wmiConnector, cancellationToken);
 
             return topFiveList;
+        }
+
+        /// <summary>
+        /// Labels each svchost process with the services it hosts: "svchost.exe" hosting "A" and
+        /// "B" becomes "svchost.exe A B". Other processes are left untouched and cause no query.
+        /// </summary>
+        private async Task AppendServiceNames(List<Process> processes, IWmiConnector wmiConnector, CancellationToken cancellationToken)
+        {
+            foreach (var process in processes.Where(IsServiceHost))
+            {
+                // Queries run one after another, one per svchost process in the list.
+                var serviceName = await GetServiceName(process.ProcessId, wmiConnector, cancellationToken);
+
+                // Without any named service the process keeps its plain name, with no trailing
+                // space.
+                if (serviceName.Length > 0)
+                {
+                    process.Name += $" {serviceName}";
+                }
+            }
         }
 
         /// <summary>
@@ -130,25 +143,27 @@
         }
 
         /// <summary>
-        /// Joins the Name of each returned service with spaces and trims the result: services "A"
-        /// and "B" give "A B", and no services give an empty string.
+        /// Joins the Name of each returned service with single spaces, leaving out services whose
+        /// Name is absent or blank: services "A" and "B" give "A B", even with an unnamed service
+        /// between them. Without any named service the result is an empty string.
         /// </summary>
         private async Task<string> GetServiceName(long processId, IWmiConnector wmiConnector, CancellationToken cancellationToken)
         {
             var serviceObjects = await _wmiFacade.GetServiceList(processId, wmiConnector, cancellationToken);
-            var serviceName = string.Empty;
+            var names = new List<string>();
 
             foreach (var jObject in serviceObjects.Children<JObject>())
             {
-                foreach (var jProperty in jObject.Properties())
-                {
-                    if (jProperty.Name == "Name")
-                    {
-                        serviceName += string.Concat(jProperty.Value.Value<string>(), " ");
-                    }
-                }
-            }
-            return serviceName.Trim();
+                var name = jObject.Value<string>("Name");
+
+                // An unnamed service adds nothing to the label, not even a separator.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+
+            return string.Join(" ", names);
         }
 
         /// <summary>
@@ -207,5 +222,14 @@
         {
             return kernelModeTime + userModeTime;
         }
+
+        /// <summary>
+        /// Recognises service hosts by the start of the process name, ignoring case, so both
+        /// "svchost" and "SvcHost.exe" qualify.
+        /// </summary>
+        private static bool IsServiceHost(Process process)
+        {
+            return process.Name.StartsWith("svchost", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
